The options summary copies a stored default expression exactly as written, so a default that spans several lines puts line breaks and indentation into text meant to be a short summary in a grid column. Show such a default on a single line, with its parts separated by single spaces, so the whole expression stays readable. Defaults without line breaks must look exactly as they do now.

The summary is a list of word groups joined by a single space, and the default is the group whose content is free text. At present any non-empty value goes in as "DEFAULT " plus the raw string. That suits a short literal, but an expression typed over several lines brings its carriage returns, line feeds and indentation along. The table designer puts this text into the Options of its foreign keys, indexes, uniques and checks, and a grid row probably shows only the first line or renders the breaks badly. Either way, the groups that follow the default, such as the identity word, end up on a later line.

Take a default stored as "CASE", a CRLF, four spaces, "WHEN 1 = 1 THEN 0", another CRLF and "END". Today the group is "DEFAULT CASE" followed by two more lines, the first still indented. With the new helper it reads "DEFAULT CASE WHEN 1 = 1 THEN 0 END". A default of "0" gives "DEFAULT 0" both before and after.

I want to fold only the default, and only at line breaks. Cleaning up the finished string after the join would be shorter, but it would blur which group needs the treatment. Collapsing every run of whitespace would also change single-line defaults: a literal such as 'a  b' would lose one of its two spaces and the summary would misstate it. So the helper returns the text as it stands when it holds neither a carriage return nor a line feed. Otherwise it splits on those two characters, trims each piece, drops the blank ones and joins the rest with one space. Splitting on single characters turns a CRLF into an extra empty piece, which the blank check discards, so Windows and Unix line endings come out alike. Cutting long expressions short is another possibility, but it hides part of the default, and nothing here suggests what length would be right.

Some multi-line values lose detail. A string literal that itself contains a line break is shown with a space there, and a line comment inside the expression appears to swallow what follows it. I accept both because the result is a summary for reading; the stored option is only read, never written back. It still has to be checked that no other code takes the Options text apart to recover the default. A value made up of nothing but line breaks still yields the word DEFAULT with its trailing space, which at least signals that something is stored.

Tests should pin the CASE example with CRLF and again with bare line feeds, a blank line in the middle of an expression, and leading and trailing breaks. One more should hold a single-line default with doubled inner spaces and check that it comes through untouched. The signature of Of stays the same, so the designer's calls need no attention.

@@ -63,7 +63,8 @@
             var defaultValue = o.Get(CatalogKeys.DefaultVal);
             if (!string.IsNullOrEmpty(defaultValue))
             {
-                parts.Add("DEFAULT " + defaultValue);
+                // The summary is a single line, so a default written over several lines is folded.
+                parts.Add("DEFAULT " + OnOneLine(defaultValue));
             }
 
             var identity = o.Get(CatalogKeys.Ident);
@@ -96,5 +97,32 @@
 
             return string.Join(" ", parts);
         }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Folds a multi-line expression onto one line: each line is trimmed, blank lines are
+        /// dropped and the rest are joined by single spaces. Text without a line break is
+        /// returned as it stands, so spacing inside a one-line literal is kept.
+        /// </summary>
+        private static string OnOneLine(string expression)
+        {
+            if (expression.IndexOfAny(LineBreaks) < 0)
+            {
+                return expression;
+            }
+
+            var lines = new List<string>();
+            foreach (var line in expression.Split(LineBreaks))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+
+            return string.Join(" ", lines);
+        }
     }
 }
